Every request to the REST backend currently holds its calling thread until the backend has answered, because the request class offers only blocking Get, Post, Put and Delete. Under load, slow backend answers tie up threads that do nothing but wait, and a caller cannot give up early.

Please offer awaitable, cancellable counterparts on the class itself, named GetAsync, PostAsync, PutAsync and DeleteAsync. They should send the same request as the blocking methods, with the same credential headers and the same 503 answer in maintenance test mode. The existing blocking methods must behave exactly as before.

The four verb methods all end in ExecuteRequest, and ExecuteRequest ends in httpClient.Send(message). The comment there says it plainly: Send is synchronous and blocks the calling thread until the backend answers. There is no other way out of this class, so anyone who builds a BackendHttpRequest pays with a parked thread for as long as the backend takes. The service code builds these requests and calls Get or Post on them directly, so this cost is probably paid inside request handling, where threads matter most.

Take a Get against a backend that needs two seconds. Today the call to Get returns after about two seconds, and the thread is occupied for all of them. With an awaitable variant the caller gets a task as soon as the message has been handed to the client, the thread is free for other work, and the task completes with the same kind of IBackendHttpResponse when the answer is there. The elapsed time for a single request does not improve; what improves is how many such requests a fixed number of threads can carry.

The second gap is cancellation. Send is called with the message alone, so a caller who no longer needs the answer has no way to say so. Since I am adding new entry points anyway, each takes an optional CancellationToken and passes it to SendAsync. Leaving it out gives default, which never cancels, so the simple call stays as short as the blocking one.

The cheapest route would be to wrap the existing methods in Task.Run. I reject that because it only moves the waiting to another pool thread: the two seconds are still spent blocking somewhere, and a token could not stop the send once it runs. HttpClient already has SendAsync, which takes the same HttpRequestMessage this class prepares, so the real asynchronous path is within reach.

The opposite shortcut, making the blocking methods call the asynchronous ones and wait on the result, is also wrong. It would route existing callers through a different client method and could change how they see exceptions or timeouts. The existing callers should notice nothing, so the blocking path keeps its own Send call and its own disposal order.

What the two paths must share is everything before the send. ExecuteRequest currently does three jobs in one body: it answers with a 503 when IstWartung and IstTest are both set, it asks getCredentialHeaders for headers and adds them, and it sends. If I copied the first two into an asynchronous twin, a later change to the maintenance rule or the credential step could easily reach only one of them. I therefore give the maintenance answer and the credential step their own private methods, and both execute methods call them in the present order.

The maintenance helper returns null when the request should go out normally. With IstWartung and IstTest both true, Get returns the 503 response today without sending and without credential headers; after the change Get still does that, and GetAsync returns a task that is already completed with the same kind of response. With IstWartung true and IstTest false, neither path short-circuits: the credential headers are added and the message is sent, as now. A token that is already cancelled does not alter the maintenance answer, because nothing is sent that could be cancelled.

Post and Put share another fragment: set the method, then add content if there is any. With two more methods needing the same thing, four copies would be too many, so I fold it into one private helper taking the method and the optional content. The reason for the order, that credential headers are computed from the method name, moves along with it as a comment. For Get and Delete there is only a single assignment, and a helper would add nothing.

The body is still serialised synchronously on the way to the send, through AddContent. I leave that alone, as it is work on an object already in memory rather than waiting for a remote party. The credential function is different in kind: it is a plain synchronous Func, so if an implementation does slow work, it still holds the caller of GetAsync before the first await. Turning it into an asynchronous delegate would change the constructor and break those who construct the class today, so I only note this on the field.

Receiving the answer needs care. CreateFromHttpResponseMessage is a synchronous call that copies the body into the wrapper. If SendAsync completed after the headers alone, that copy might wait on the network and bring the blocking back through the side door. I request HttpCompletionOption.ResponseContentRead explicitly, although it is the default, so that the whole body is buffered before the copy starts. The response is disposed through a using declaration, which runs after the return value has been built and also covers the case where the copy throws.

I make the four public methods async rather than having them hand back the inner task. That way a failure while preparing the message, for example content that cannot be serialised, arrives through the returned task like a failure during the send does. Without it, PostAsync would throw some errors straight from the call and others on await, which is awkward for anyone who starts several requests and awaits them together.

There are a few limits to state. One instance still executes one request only, whichever variant is used, because the client refuses the same message twice; after a cancelled GetAsync a new instance is needed, and the comment on message should say so. Cancelling a PostAsync or PutAsync also does not prove that the backend ignored the request, only that nobody waits for the answer any more. And because PostAsync takes object? first, a token passed alone by position would be taken for the body, so the parameter documentation tells callers to pass it by name when there is no content.

The class implements IBackendHttpRequest, and I leave that interface untouched, since widening it would force every other implementation to follow. Callers holding the concrete class, as some places in the service code do with var, can use the new methods at once. Callers holding only the interface cannot yet, and extending the contract is a separate decision. Task and CancellationToken need no using line here as far as I can tell, because HttpRequestMessage and Func already resolve without one, probably through implicit usings.

Tests should run each verb in both variants against a stub HttpMessageHandler that overrides Send and SendAsync and records the message. They should pin the HTTP method, the credential headers and the body as equal between the two. Further cases are worth having: maintenance plus test mode yields a 503 with the handler and the credential function never called; maintenance alone does send; a token cancelled while the handler is pending ends the await with an OperationCanceledException; and GetAsync returns an incomplete task while the handler has not answered, which is the whole point of the change.

@@ -6,17 +6,23 @@
     /// <summary>
     /// Request an das REST-Backend 
     /// </summary>
+    /// <remarks>
+    /// Get, Post, Put and Delete block the calling thread until the backend answers. The Async
+    /// variants send the same request but free the thread while waiting.
+    /// </remarks>
     public class BackendHttpRequest : IBackendHttpRequest
     {
         /// <summary>
         /// Called just before sending with the absolute URI and the HTTP method name. Every
-        /// returned pair is added as a request header.
+        /// returned pair is added as a request header. The function is synchronous, so slow work
+        /// in it also holds up the caller of the Async variants.
         /// </summary>
         private readonly Func<string, string, Dictionary<string, string>> getCredentialHeaders;
         private readonly HttpClient httpClient;
         /// <summary>
         /// One request message per instance. HttpClient refuses to send the same HttpRequestMessage
-        /// twice, so each instance can execute only one request.
+        /// twice, so each instance can execute only one request, blocking or async. This also holds
+        /// after a cancelled request.
         /// </summary>
         private readonly HttpRequestMessage message;
         private readonly IConfiguration configuration;
@@ -91,6 +97,17 @@
         }
 
         /// <summary>
+        /// Führt einen DELETE-Request aus, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="cancellationToken">Bricht das Warten auf die Antwort ab</param>
+        /// <returns>Das Ergebnis des Requests</returns>
+        public async Task<IBackendHttpResponse> DeleteAsync(CancellationToken cancellationToken = default)
+        {
+            message.Method = HttpMethod.Delete;
+            return await ExecuteRequestAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Führt einen GET-Request aus
         /// </summary>
         /// <returns>Das Ergebnis des Requests</returns>
@@ -101,39 +118,72 @@
         }
 
         /// <summary>
+        /// Führt einen GET-Request aus, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="cancellationToken">Bricht das Warten auf die Antwort ab</param>
+        /// <returns>Das Ergebnis des Requests</returns>
+        public async Task<IBackendHttpResponse> GetAsync(CancellationToken cancellationToken = default)
+        {
+            message.Method = HttpMethod.Get;
+            return await ExecuteRequestAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Führt einen POST-Request aus
         /// </summary>
         /// <param name="postContent">Der Anfrage-Body-Inhalt, der an den Server zu posten ist.</param>
         /// <returns>Das Ergebnis des Requests</returns>
         public IBackendHttpResponse Post(object? postContent = null)
         {
-            // The method must be set before ExecuteRequest, because the credential headers are
-            // computed from the method name.
-            message.Method = HttpMethod.Post;
+            SetMethodAndContent(HttpMethod.Post, postContent);
+            return ExecuteRequest();
+        }
+
+        /// <summary>
+        /// Führt einen POST-Request aus, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="postContent">Der Anfrage-Body-Inhalt, der an den Server zu posten ist.</param>
+        /// <param name="cancellationToken">Bricht das Warten auf die Antwort ab. Ohne Body-Inhalt benannt übergeben.</param>
+        /// <returns>Das Ergebnis des Requests</returns>
+        public async Task<IBackendHttpResponse> PostAsync(object? postContent = null, CancellationToken cancellationToken = default)
+        {
+            SetMethodAndContent(HttpMethod.Post, postContent);
+            return await ExecuteRequestAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Führt einen PUT-Request aus
+        /// </summary>
+        /// <param name="postContent">Der Anfrage-Body-Inhalt, der an den Server zu posten ist.</param>
+        /// <returns>Das Ergebnis des Requests</returns>
+        public IBackendHttpResponse Put(object? postContent = null)
+        {
+            SetMethodAndContent(HttpMethod.Put, postContent);
+            return ExecuteRequest();
+        }
+
+        /// <summary>
+        /// Führt einen PUT-Request aus, ohne den aufrufenden Thread zu blockieren
+        /// </summary>
+        /// <param name="postContent">Der Anfrage-Body-Inhalt, der an den Server zu posten ist.</param>
+        /// <param name="cancellationToken">Bricht das Warten auf die Antwort ab. Ohne Body-Inhalt benannt übergeben.</param>
+        /// <returns>Das Ergebnis des Requests</returns>
+        public async Task<IBackendHttpResponse> PutAsync(object? postContent = null, CancellationToken cancellationToken = default)
+        {
+            SetMethodAndContent(HttpMethod.Put, postContent);
+            return await ExecuteRequestAsync(cancellationToken);
+        }
+
+        private void SetMethodAndContent(HttpMethod method, object? postContent)
+        {
+            // The method must be set before the request is executed, because the credential headers
+            // are computed from the method name.
+            message.Method = method;
 
             if (postContent != null)
             {
                 AddContent(postContent);
             }
-
-            return ExecuteRequest();
-        }
-
-        /// <summary>
-        /// Führt einen PUT-Request aus
-        /// </summary>
-        /// <param name="postContent">Der Anfrage-Body-Inhalt, der an den Server zu posten ist.</param>
-        /// <returns>Das Ergebnis des Requests</returns>
-        public IBackendHttpResponse Put(object? postContent = null)
-        {
-            message.Method = HttpMethod.Put;
-
-            if (postContent != null)
-            {
-                AddContent(postContent);
-            }
-
-            return ExecuteRequest();
         }
 
         private void AddContent(object postContent)
@@ -145,11 +195,11 @@
             message.Content.Headers.ContentLength = message.Content.ReadAsStream().Length;
         }
 
-        private IBackendHttpResponse ExecuteRequest()
-        {
-            // Only when maintenance and test mode are both set does this short-circuit. Nothing is
-            // sent and no credential headers are added. The caller gets a 503 with ContentLength 0
-            // and null content strings.
+        private IBackendHttpResponse? CreateWartungResponse()
+        {
+            // Only when maintenance and test mode are both set is there a response here. Nothing is
+            // sent then and no credential headers are added. The caller gets a 503 with
+            // ContentLength 0 and null content strings. Otherwise null means: send the request.
             if (configuration.IstWartung && configuration.IstTest)
             {
                 var myReturnVal = new BackendHttpResponse();
@@ -157,11 +207,27 @@
                 return myReturnVal;
             }
 
+            return null;
+        }
+
+        private void AddCredentialHeaders()
+        {
             // A message without a RequestUri passes null as the URI to the credential function.
             foreach (var header in getCredentialHeaders(message.RequestUri?.AbsoluteUri, message.Method.Method))
             {
                 AddHeader(header.Key, header.Value);
             }
+        }
+
+        private IBackendHttpResponse ExecuteRequest()
+        {
+            var wartungResponse = CreateWartungResponse();
+            if (wartungResponse != null)
+            {
+                return wartungResponse;
+            }
+
+            AddCredentialHeaders();
 
             // Send is synchronous and blocks the calling thread until the backend answers.
             var backendHttpResponse = httpClient.Send(message);
@@ -171,5 +237,21 @@
             backendHttpResponse.Dispose();
             return returnVal;
         }
+
+        private async Task<IBackendHttpResponse> ExecuteRequestAsync(CancellationToken cancellationToken)
+        {
+            var wartungResponse = CreateWartungResponse();
+            if (wartungResponse != null)
+            {
+                return wartungResponse;
+            }
+
+            AddCredentialHeaders();
+
+            // ResponseContentRead completes only once the whole body is buffered, so the
+            // synchronous copy into the wrapper does not wait for the network.
+            using var backendHttpResponse = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            return BackendHttpResponse.CreateFromHttpResponseMessage(backendHttpResponse);
+        }
     }
 }
